The circle diagram can only be drawn as a full pie. A page that wants a ring, for instance to leave room in the middle for a figure or a label, has no way to get one from the control. Let a user of the view choose how large a hole the chart has, as a share of its diameter, and what colour that hole is painted in. The hole stays centred and follows the size of the view, and changing either setting redraws the chart. Sizes outside 0 to 1 are refused. Diagrams that ask for no hole must look exactly as they do today.

The view builds its picture as a list of canvas elements: a filled circle in backgroundCircleColor first, then, as the header comment says, one filled arc per part. Every shape is filled and nothing is placed over the middle, so the result is always a solid pie. The only look-related setting next to the drawing code is BackgroundCircleColor, and that changes what lies under the slices, not the shape of the chart.

The geometry is the second half of the gap. The area function takes Math.Min(Width, Height) and returns the centred square of that size, with no way to ask for a smaller one. A caller could lay another view over the chart, but it would have to repeat the same centring arithmetic and keep it in step as the view is resized. This file already knows the square, so the hole belongs here.

I add two settings, HoleRatio and HoleColor, and paint the hole as one more CircleElement at the end of the list. The order carries the effect: the file already relies on the background circle being added before the slices so that they lie on top, so a circle added last covers the middle of everything before it. The alternative would be slices drawn as real ring segments, which would need a new kind of element or a stroke-based arc. That is a much larger step, and I would have to check what the canvas elements support. The price of painting over is that the hole is not transparent, so the caller picks a colour matching what lies behind the view. The comment on HoleColor says so, and white is the default.

For the size I turn the existing calculation into centredSquare, which takes a scale, and let area call it with 1. Multiplying by 1 leaves the size untouched, so the background circle, and the slices that share area, keep their square. The hole calls the same function with holeRatio, again inside a function evaluated when the element asks for its area, so it follows a resize as the rest does.

Take a view of 300 by 200. Today size is 200 and the square is (50, 0, 200, 200); there is no second square to be had. With HoleRatio at 0.6 the outer square is still (50, 0, 200, 200), while the hole gets size 120 and the square (90, 40, 120, 120), which shares the centre (150, 100). With HoleRatio left at 0, the hole is not added at all, so the list holds the same elements as now instead of gaining an empty circle whose rendering I would have to reason about.

The bounds need a decision. A ratio above 1 would paint past the chart, and a negative one gives a rectangle of negative size, so the setter throws ArgumentOutOfRangeException instead of quietly correcting the value. I write the test as a negated range check because every ordering comparison with NaN is false, and that way NaN is refused as well. Exactly 1 stays allowed: it covers the whole chart, which is odd but well defined. The check comes before the assignment, so a refused value leaves the old ratio in place and triggers no redraw.

Both setters call Draw, just as BackgroundCircleColor does, and I keep them plain properties like that one, since they are styling choices more than model data. Existing users are unaffected: the statistics diagram creates the view, sets BackgroundCircleColor and binds DiagramPartsProperty, and none of those members changes. The header comment lists both the element order and the occasions on which Draw runs, so it has to name the hole and the two new settings or it becomes false.

A test should pin down that a default view adds no extra element, that a ratio of 0.6 puts a circle last in CanvasElements with the square worked out above, and that going back to 0 removes it again. It should also check that -0.1, 1.1 and NaN throw and leave HoleRatio as it was, while 0 and 1 are accepted. Setting HoleColor on a view with a hole should show up in the last element's FillColor.

@@ -1,7 +1,8 @@
 /*
  * Draws the chart by setting its canvas base's CanvasElements to a fresh list on every change: one
- * filled circle, then one filled arc per part. Draw runs at construction, when DiagramParts is
- * replaced, when that collection raises CollectionChanged and when BackgroundCircleColor is set.
+ * filled circle, then one filled arc per part, then a smaller filled circle if the chart has a hole.
+ * Draw runs at construction, when DiagramParts is replaced, when that collection raises
+ * CollectionChanged and when BackgroundCircleColor, HoleRatio or HoleColor is set.
  * The element list is swapped while AllowRedraw is off, and a single redraw is raised afterwards.
  */
 using System;
@@ -20,6 +21,8 @@
         public static readonly BindableProperty DiagramPartsProperty = BindableProperty.Create(nameof(DiagramParts), typeof(ObservableCollection<CircleDiagramPart>), typeof(CircleDiagramView), null, propertyChanged: DiagramPartsProperty_Changed);
 
         private Color backgroundCircleColor = Color.LightGray;
+        private double holeRatio = 0;
+        private Color holeColor = Color.White;
 
         public CircleDiagramView()
         {
@@ -65,6 +68,35 @@
             set { backgroundCircleColor = value; Draw(); }
         }
 
+        /// <summary>
+        /// Diameter of the hole in the middle as a share of the chart's diameter, from 0 to 1. The
+        /// default 0 draws a full pie.
+        /// </summary>
+        public double HoleRatio
+        {
+            get => holeRatio;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                holeRatio = value;
+                Draw();
+            }
+        }
+
+        /// <summary>
+        /// The hole is painted over the slices, not cut out of them, so this colour should match
+        /// whatever lies behind the view.
+        /// </summary>
+        public Color HoleColor
+        {
+            get => holeColor;
+            set { holeColor = value; Draw(); }
+        }
+
         private void Draw()
         {
             AllowRedraw = false;
@@ -72,14 +104,16 @@
             var canvasElements = new ObservableCollection<CanvasElement>();
 
             // The square is read at draw time, so it follows the size of the view.
-            Func<Rectangle> area = () =>
+            Func<double, Rectangle> centredSquare = scale =>
             {
-                // For example, a 300 by 200 view gives size 200 and the square (50, 0, 200, 200).
-                double size = Math.Min(Width, Height);
+                // For example, a 300 by 200 view gives the square (50, 0, 200, 200) at scale 1 and
+                // (90, 40, 120, 120) at scale 0.6.
+                double size = Math.Min(Width, Height) * scale;
                 return new Rectangle((Width - size) / 2, (Height - size) / 2, size, size);
             };
+            Func<Rectangle> area = () => centredSquare(1);
 
-            // The circle goes into the list before every slice.
+            // The background circle goes into the list before every slice.
             canvasElements.Add(new CircleElement(this) { FillColor = backgroundCircleColor, CanvasDrawMode = CanvasDrawMode.Fill, DrawingArea = area });
 
             if (DiagramParts != null)
@@ -100,6 +134,12 @@
                 }
             }
 
+            // The hole goes last, so that it covers the middle of every slice.
+            if (holeRatio > 0)
+            {
+                canvasElements.Add(new CircleElement(this) { FillColor = holeColor, CanvasDrawMode = CanvasDrawMode.Fill, DrawingArea = () => centredSquare(holeRatio) });
+            }
+
             CanvasElements = canvasElements;
 
             AllowRedraw = true;
